Index maintenance, database backup and history cleanup only have scripts for SQL Server, yet they carry on when the configured database type is something else or the embedded script is missing or blank. An empty statement then goes to the database, and the user learns nothing about the real cause. An unset type breaks off with a null reference error. In all these cases the operation should stop before it touches the database, tell the user whether the type is unsupported or the script is unusable, and return false. SQL Server runs with a usable script must behave as they do now.

CreateDbIndex, CreateBackupsDb and DeleteHistory share one shape. Each reads a database type from the settings, picks a resource name if that type contains "sqlserver", reads the resource into sql, fills in the schema name and hands the text to a database helper. None of them has a branch for a type that is not SQL Server. The resource name simply stays empty, and the conditional in the using line turns that into a null stream.

A null stream is then treated as harmless. The reading block is skipped, sql keeps its initial empty string, and the method goes on to prepare and execute it. The cause is that "there is no script" is never recognised as a state of its own; it looks the same as a script that happens to be empty. The same thing happens when the type is right but GetManifestResourceStream finds no resource under that name, because it returns null rather than throwing.

What the user sees next depends on the helper. The provider probably rejects an empty command text, and the methods then probably show their general maintenance failure notice, which suggests a database fault where there is only an unsupported configuration. If some helper accepted the empty text instead, the method would report success for work that never took place. Either result is misleading, so I want to decide before any helper is involved.

An unset type is a third variant. The present code calls infoDbType.ToLower() directly on what GetString returns, so a null there ends in a NullReferenceException. The schema name in the same methods already falls back with ?? string.Empty, which suggests that a missing setting can come back as null. Using the same fallback for the type puts an unset value in the same class as any other unsupported one, so it needs no separate branch.

I turn the type test around so that it exits early. If the type does not contain "sqlserver", the method shows a notice with the configured value and returns false. After that point the resource name is always set, so it can be initialised directly, and the IsNullOrEmpty conditional in the using line no longer has a purpose. Leaving it would hint at an empty name that cannot occur any more.

The second check comes after the resource is read and before the schema name is substituted. It tests sql.Trim().Length == 0, which covers a missing resource, an empty one and one holding only whitespace. The variable starts as an empty string and is otherwise assigned from ReadToEnd, so Trim has no null to trip over. A resource that contains only comments still passes; recognising that would mean parsing SQL, and such a script is at least a deliberate piece of text.

One check on blank sql could have caught both situations, and it would be shorter. I keep them apart because they call for different action. An unsupported type is a matter of configuration, and the notice shows the value so that it can be compared with the settings. A missing or blank script is a packaging fault that the user cannot repair, so that notice includes the contact number already held in strHelp. Checking the type first also means that an unsupported configuration does not load the script assembly at all.

Returning true for an unsupported type was tempting, on the view that there is nothing to maintain. I prefer false: no index was rebuilt, no backup was made and no history was deleted, and for the backup in particular a true result would be dangerous to rely on. False also probably matches what callers get today if the provider refuses the empty command. The visible differences are therefore the clearer notices, a false result where an unset type used to throw, and false rather than true with any helper that tolerates empty text.

Take DatabaseType set to "mysql" and a call to CreateDbIndex. Under the present lines dataBaseIndexFile stays "", the stream is null, sql is "", and replacing @TABLE_SCHEMA in it still gives "", which is what goes on towards the database. Under the new lines the type test fails at once, the notice names mysql as a type that index maintenance does not support, and the method returns false before Assembly.LoadFrom.

Now take MideroDbBackupsType set to "SqlServer" with a backup resource that holds only a line break. Today sql is that line break and CreateBackupsDb moves on to create the MideroBackups helper. With the new check the trimmed length is 0, so the user is told that the backup script is missing or blank and the result is false. With a real script in place the trimmed length is above 0, the text itself is left untrimmed, and the substitution sees exactly what it sees now.

I write the checks out in each of the three methods instead of folding the loading into a shared routine. The methods differ in setting, assembly, resource and wording, and merging them would be a larger restructuring than this problem needs. The summary at the top of the file says that each script path executes its resource, which would no longer hold in every case, so it gets a sentence about stopping early. The numbered upgrade is left alone; the scheduled task reaches only that path through CreateDataBaseTask, so it is unaffected.

Tests should pin down, for each of the three operations, that a type of "mysql", an empty type and an unset type all return false without a helper being created, and that "SqlServer" in mixed case still gets through. A blank or absent resource should give false with the script notice rather than the type notice. Since the notice and the settings are reached through static calls, these are probably easiest to check by hand or with test settings in place.

@@ -5,7 +5,9 @@
  * reads the stored version from T_SYS_DATABASE_VERSION. UpdateNextDataBase then runs the next
  * numbered script and calls itself until no further script is embedded. Each script path reads its
  * resource into a string, replaces @TABLE_SCHEMA with a quoted schema name, executes it through an
- * IDbHelper from DbHelperFactory and disposes the helper. CreateDataBase wraps the upgrade with
+ * IDbHelper from DbHelperFactory and disposes the helper. The index, backup and history paths stop
+ * with a notice, before creating a helper, when there is no script to run for the configured
+ * database type or the script is missing or blank. CreateDataBase wraps the upgrade with
  * user notices, while CreateDataBaseTask lets errors reach its caller.
  */
 using System;
@@ -404,20 +406,22 @@
             string sql = string.Empty;
 
             //获取链接数据库类型
-            string infoDbType = ((Settings)BaseSettings.Instance()).GetString("DatabaseType");
-
-            string dataBaseIndexFile = string.Empty;
-            // Shown in the error notice below.
+            string infoDbType = ((Settings)BaseSettings.Instance()).GetString("DatabaseType") ?? string.Empty;
+
+            // Shown in the notices below when the script is unusable or fails.
             string strHelp = "000-00000000";
-            // Only SQL Server has an index script. For any other type the name stays empty, no
-            // resource is opened and sql stays an empty string.
-            if (infoDbType.ToLower().Contains("sqlserver"))
-            {
-                dataBaseIndexFile = "VELBEVEX.Framework.Client.Table.SqlServer.ytodb.sql";
-            }
+            // Only SQL Server has an index script. For any other type, or an unset one, there is
+            // nothing to run, so the method stops before loading the assembly.
+            if (!infoDbType.ToLower().Contains("sqlserver"))
+            {
+                CommonUI.ShowNoticeMessageBox(
+                    string.Format("当前数据库类型“{0}”不支持索引整理，未执行任何操作！", infoDbType));
+                return false;
+            }
+            string dataBaseIndexFile = "VELBEVEX.Framework.Client.Table.SqlServer.ytodb.sql";
 
             Assembly assm = Assembly.LoadFrom("VELBEVEX.Framework.Client.Table.dll");
-            using (Stream file = string.IsNullOrEmpty(dataBaseIndexFile) ? null : assm.GetManifestResourceStream(dataBaseIndexFile))
+            using (Stream file = assm.GetManifestResourceStream(dataBaseIndexFile))
             {
                 if (file != null)
                 {
@@ -426,6 +430,14 @@
                         sql = stream.ReadToEnd();
                     }
                 }
+            }
+
+            // A resource that is missing or holds only whitespace leaves no statement to send.
+            if (sql.Trim().Length == 0)
+            {
+                CommonUI.ShowNoticeMessageBox(
+                    string.Format("索引整理脚本缺失或为空，未执行任何操作，请联系技术支持 {0}！", strHelp));
+                return false;
             }
 
             // Uses DatabaseInstanceName rather than the Midero* instance name, and the 'ytodb'
@@ -463,18 +475,21 @@
             string sql = string.Empty;
 
             //获取备份数据库类型
-            string infoDbType = ((Settings)BaseSettings.Instance()).GetString("MideroDbBackupsType");
-            string dataBaseBackupsFile = string.Empty;
+            string infoDbType = ((Settings)BaseSettings.Instance()).GetString("MideroDbBackupsType") ?? string.Empty;
             string strHelp = "000-00000000";
-            if (infoDbType.ToLower().Contains("sqlserver"))
-            {
-                dataBaseBackupsFile = "C5.Framework.Client.Table.SqlServer.MideroBackups.sql";
-            }
+            // Only SQL Server has a backup script; any other type, or an unset one, stops here.
+            if (!infoDbType.ToLower().Contains("sqlserver"))
+            {
+                CommonUI.ShowNoticeMessageBox(
+                    string.Format("当前数据库类型“{0}”不支持数据库备份，未执行任何操作！", infoDbType));
+                return false;
+            }
+            string dataBaseBackupsFile = "C5.Framework.Client.Table.SqlServer.MideroBackups.sql";
 
             // Reads from C5.Framework.Client.Table.dll, which is a different assembly file from
             // the one the upgrade scripts come from.
             Assembly assm = Assembly.LoadFrom("C5.Framework.Client.Table.dll");
-            using (Stream file = string.IsNullOrEmpty(dataBaseBackupsFile) ? null : assm.GetManifestResourceStream(dataBaseBackupsFile))
+            using (Stream file = assm.GetManifestResourceStream(dataBaseBackupsFile))
             {
                 if (file != null)
                 {
@@ -483,6 +498,13 @@
                         sql = stream.ReadToEnd();
                     }
                 }
+            }
+            // Without script text no backup can be made, so this must not count as a success.
+            if (sql.Trim().Length == 0)
+            {
+                CommonUI.ShowNoticeMessageBox(
+                    string.Format("数据库备份脚本缺失或为空，未执行任何操作，请联系技术支持 {0}！", strHelp));
+                return false;
             }
             string dbInstanceName = ((Settings)BaseSettings.Instance()).GetString("MideroDbBackupsInstanceName");
             sql = sql.Replace("@TABLE_SCHEMA", "'" + (dbInstanceName ?? string.Empty).Replace("'", "''") + "'");
@@ -518,16 +540,19 @@
             string sql = string.Empty;
 
             //获取数据库类型
-            string infoDbType = ((Settings)BaseSettings.Instance()).GetString("MideroDbType");
-            string dataBaseBackupsFile = string.Empty;
+            string infoDbType = ((Settings)BaseSettings.Instance()).GetString("MideroDbType") ?? string.Empty;
             string strHelp = "000-00000000";
-            if (infoDbType.ToLower().Contains("sqlserver"))
-            {
-                dataBaseBackupsFile = "C5.Framework.Client.Table.SqlServer.DeleteHistory.sql";
-            }
+            // Only SQL Server has a cleanup script; any other type, or an unset one, stops here.
+            if (!infoDbType.ToLower().Contains("sqlserver"))
+            {
+                CommonUI.ShowNoticeMessageBox(
+                    string.Format("当前数据库类型“{0}”不支持删除历史表，未执行任何操作！", infoDbType));
+                return false;
+            }
+            string dataBaseBackupsFile = "C5.Framework.Client.Table.SqlServer.DeleteHistory.sql";
 
             Assembly assm = Assembly.LoadFrom("C5.Framework.Client.Table.dll");
-            using (Stream file = string.IsNullOrEmpty(dataBaseBackupsFile) ? null : assm.GetManifestResourceStream(dataBaseBackupsFile))
+            using (Stream file = assm.GetManifestResourceStream(dataBaseBackupsFile))
             {
                 if (file != null)
                 {
@@ -536,6 +561,13 @@
                         sql = stream.ReadToEnd();
                     }
                 }
+            }
+            // A missing or blank script deletes nothing, so the caller is told that it did not run.
+            if (sql.Trim().Length == 0)
+            {
+                CommonUI.ShowNoticeMessageBox(
+                    string.Format("删除历史表脚本缺失或为空，未执行任何操作，请联系技术支持 {0}！", strHelp));
+                return false;
             }
             //避免MYSQL INFORMATION_SCHEMA.TABLES不支持DataBase()
             string dbInstanceName = ((Settings)BaseSettings.Instance()).GetString("MideroDbInstanceName");
